The installer's language resolution only understands a single tag. When Windows or a launcher passes a preference list such as "fr-CA,pt-BR;q=0.8", or "--language" carries one, the whole string is treated as one unknown tag and the installer falls back to English, even though Portuguese is available. The installer should walk such a list in order and use the first language it supports. Single tags should resolve exactly as they do today.

ResolveInstallerLanguage lowercases the input and turns underscores into hyphens. If the result is not a key of InstallerMessages, it splits on '-' and tries the primary subtag after a few remappings, otherwise "en". A comma is never looked at. For "fr-CA,pt-BR;q=0.8" the tag becomes "fr-ca,pt-br;q=0.8", the primary subtag is "fr", and the answer is "en". For "de, pt" the primary subtag is "de, pt", which is not a key, so the answer is again "en". Everything downstream rests on this one function: TextForLanguage, RightToLeftForLanguage, PathForLanguage and AgreementLanguage. The "--language" option probably stores AgreementLanguage(value) as RequestedLanguage. So any list-shaped input silently loses the user's second choice.

One option is to split the list at each caller. I would rather do it once in ResolveInstallerLanguage, so that T, the agreement locale pick and the RTL check all agree on the winning language. I keep the existing single-tag logic intact and move it into a private helper. That helper returns null instead of "en" when nothing matches, which lets the outer function try the next entry and only default to "en" at the very end. The helper is private. Callers keep using ResolveInstallerLanguage with the same signature.

Each entry is cut at the first ';' so that ";q=0.8" and similar parameters are dropped. It is also trimmed, because lists are commonly written with a space after each comma. I do not sort by q weight. Preference lists are conventionally written in descending order, and following the given order keeps the rule easy to predict and to test. With the change, "fr-CA,pt-BR;q=0.8" tries "fr-ca" (no match, primary "fr" is not a key) and then "pt-br" (primary "pt"), giving "pt". "de, pt" gives "pt". "fr,de" still gives "en".

Single tags keep their results. Splitting a comma-free string yields one entry, and the helper runs the same key check and remappings as before, so "pt_BR" is still "pt" and "zh-Hant-TW" still goes through the "zh" remap. Null and "" still end as "en": the one empty entry is not a key, its primary "" is not a key, and the loop falls through to "en". There are two small widenings. A lone tag with a parameter such as "pt;q=1" now resolves to "pt" instead of "en", and so does a tag with surrounding spaces. Both count as part of the feature. The doc comment on InstallerRtlTags still holds, because the RTL check uses the resolved tag. I extend it to say that for a list only the winning entry counts, and I rewrite the fallback comment so it matches the helper's null result.

A test should pin down that "fr-CA,pt-BR;q=0.8" and "de, pt" resolve to "pt", "fr,de" and "" resolve to "en", and existing single tags such as "pt_BR" and "en-US" are unchanged.

@@ -191,18 +191,27 @@
     private static readonly Dictionary<string,Dictionary<string,string>> InstallerMessages = new Dictionary<string,Dictionary<string,string>> { {"en",EnglishMessages}, {"pt",EnglishMessages.Keys.ToDictionary(source=>source)} };
     /// <summary>
     /// Matched against the resolved tag, not the raw input, so an RTL language only counts once it
-    /// resolves to a key of InstallerMessages.
+    /// resolves to a key of InstallerMessages; for a preference list only the entry that wins
+    /// counts.
     /// </summary>
     private static readonly string[] InstallerRtlTags = {
     "ar","arc","ckb","dv","fa","ha","he","khw","ks","mzn","nqo","pa-arab","ps","sd","ug","ur","yi"};
     internal static string ResolveInstallerLanguage(string language) {
         // Normalises the tag, e.g. "pt_BR" becomes "pt-br".
-        string tag=(language??"").Replace('_','-').ToLowerInvariant();
+        string raw=(language??"").Replace('_','-').ToLowerInvariant();
+        // Also accepts a comma-separated preference list such as "fr-CA, pt-BR;q=0.8". Entries are
+        // tried in the order given, anything after ';' is dropped and spaces are trimmed; the
+        // first entry that matches a table wins, and no match ends as "en" like an unknown tag.
+        foreach(string entry in raw.Split(',')) { string match=MatchInstallerLanguage(entry.Split(';')[0].Trim()); if(match!=null) return match; }
+        return "en";
+    }
+    private static string MatchInstallerLanguage(string tag) {
+        if(InstallerMessages.ContainsKey(tag)) return tag;
         // If the full tag is not a key, only the primary subtag is tried, after a few legacy and
         // script remappings. For example, "pt-br" falls back to "pt", while a tag whose primary
-        // part is not a key ends as "en".
-        if(!InstallerMessages.ContainsKey(tag)) { string[] parts=tag.Split('-'); string primary=parts[0]; if(primary=="no") primary="nb"; if(primary=="in") primary="id"; if(primary=="tl") primary="fil"; if(primary=="zh") primary=Array.IndexOf(parts,"hant")>=0||(Array.IndexOf(parts,"hans")<0&&(Array.IndexOf(parts,"tw")>=0||Array.IndexOf(parts,"hk")>=0||Array.IndexOf(parts,"mo")>=0))?"zh-tw":"zh-cn"; tag=InstallerMessages.ContainsKey(primary)?primary:"en"; }
-        return tag;
+        // part is not a key gives null so the next list entry can be tried.
+        string[] parts=tag.Split('-'); string primary=parts[0]; if(primary=="no") primary="nb"; if(primary=="in") primary="id"; if(primary=="tl") primary="fil"; if(primary=="zh") primary=Array.IndexOf(parts,"hant")>=0||(Array.IndexOf(parts,"hans")<0&&(Array.IndexOf(parts,"tw")>=0||Array.IndexOf(parts,"hk")>=0||Array.IndexOf(parts,"mo")>=0))?"zh-tw":"zh-cn";
+        return InstallerMessages.ContainsKey(primary)?primary:null;
     }
     /// <summary>
     /// Falls back from the resolved language's table to English and then to the source text itself,
